The cannon barrel's movement needs a rework. Outside sudden death it sweeps a fixed amount per frame, so its speed depends on frame rate, it keeps moving while time is paused, and it can slip past its limits. In sudden death with a restricted arc, a target above and to the left makes the barrel stop at the right-hand limit, so the ball flies away from it. A barrel outside its range may also return the long way round. Make the sweep time-based and adjustable per launcher, matching today's speed at 60 fps, turning exactly at its limits, and correct the side errors.

RotateCannon decides where the barrel points, and so where the next ball goes. Today it has three branches: one for Volleyball, one for sudden death and one for everything else. The first and the last are the same code written twice: compare rotation with CannonMinRotation and CannonMaxRotation, set rotateNeg, then move rotation by 0.2 in that direction. The middle branch computes an angle towards a target.

The first problem is the 0.2. It is applied once per call, and the comment above it admits that the speed depends on frame rate. At 60 fps it comes to 12 degrees per second, at 30 fps to 6, and at 144 fps to almost 29. How hard it is to predict a shot therefore depends on the player's machine. The step also takes no account of Time.deltaTime, so if the game pauses by setting the time scale to zero, the barrel goes on swinging behind the pause.

The second problem is smaller and sits in the same lines. The limit check runs before the step, so a barrel at exactly 20 is not above CannonMaxRotation and still takes another step to 20.2 before it turns. If I only multiplied the step by the frame time, this would get worse: a frame of a third of a second would move the barrel 4 degrees, and it could end up that far beyond the limit. So the time-based step and the turn at the limit have to be settled together.

The third problem is in the sudden-death branch. The angle is Atan2 in degrees plus 90, which runs from -90 to 270, and the comment says that the clamp works on those raw values. Take a target 100 units left of the launcher and 100 above it. Atan2 gives 135, and rotation becomes 225. With the default arc of -20 to 20, 225 is above the maximum, so the barrel is held at 20. A shot leaves at rotation minus 90, so 20 means an angle of -70, which is down and to the right, while the target is on the left.

225 and -135 are the same direction, and written as -135 the clamp gives -20, a shot down and to the left. That is the limit the target is actually nearer to. The clamp is not wrong in itself; it is handed the wrong one of two equivalent numbers. So I want to pick the right equivalent angle before clamping and leave the comparisons alone.

The obvious cheap fix is to subtract 360 from anything above 180. That works for an arc around 0, but the limits are public fields, and a launcher could have an arc around 180, say 150 to 210. There a valid aim of 200 would become -160 and be clamped to 150. Choosing the equivalent angle relative to the middle of the arc avoids this. NearestTurn does that: an angle already inside the limits comes back untouched, and any other is shifted by whole turns until it lies within 180 degrees of the middle.

The early return for angles inside the limits matters for more than economy. If someone sets an arc wider than a full turn, for example -200 to 200, a sweep at 190 is legitimate, and shifting it to -170 would keep the barrel from ever reaching its limit. With the early return, 190 stays 190 and the barrel turns at 200 as it should.

The sweep can use the same helper. When sudden death ends, rotation keeps whatever angle the aim left, and an unrestricted aim can leave 225. The present sweep treats that as far above 20 and walks down 205 degrees. Seen as -135, the barrel has only 115 degrees to go to reach -20. At 12 degrees per second that is under 10 seconds instead of about 17, and during that time it is pointing well outside its normal range.

For the sweep itself I keep the rule that a barrel outside its limits heads back in and does not jump there. The Volleyball case depends on it, since that barrel can start at 180 and sweep down into an arc of -20 to 20. With those limits the middle is 0, and 180 is not more than 180 away from it, so it keeps its value and its direction. Once the direction is settled, SweepCannon measures the distance to the limit ahead. If the step is shorter, it takes the step; otherwise it lands on the limit and flips rotateNeg.

Take a barrel at 19.9 moving up. Today it goes to 20.1, finds itself above the limit on the next call, and comes back to 19.9. With the new sweep at 60 fps the distance is 0.1 and the step 0.2, so it lands on 20 and then comes down to 19.8. I drop the unused part of that step instead of reflecting it. The loss is less than one frame's movement per turn, and it saves a loop for the case where a very long frame spans a narrow arc.

The speed becomes a public field, CannonSweepSpeed, beside the rotation limits, because it is the same sort of tuning value and launchers for different sports may well want different ones. Its default of 12 gives a step of 0.2 at 60 fps, so the feel stays as it is there. Launchers already set up in scenes have no stored value for it, and Unity should then leave them the initial value from the code. Players running far above or below 60 fps will notice a different sweep, which is the point of the change.

With the sweep in one method, the Volleyball and ordinary branches can merge. The one thing to preserve is that a Volleyball launcher takes the sweep branch even in sudden death, because its check comes first today. Testing for sudden death without Volleyball keeps that precedence. I considered letting Volleyball aim as well, but that would be a new rule for that sport and does not belong here.

Unrestricted aiming passes through NearestTurn too. That may turn 225 into -135, but both give the same barrel orientation and the same launch direction, so nothing changes for the shot. I prefer this to a second condition around the call. The sudden-death scenes that start a delayed countdown or speed the cannon up call other methods, and those keep their signatures and their meaning.

Tests should pin the sweep by elapsed time: one simulated second at 30 and at 60 steps should move the barrel by the same 12 degrees when no limit is in the way, and a zero time step should leave it still. Another should run across a limit and check that the angle never passes it. For the aim, the upper-left target above should give -20 and its mirror image on the right 20, while a target straight below still gives 0. A Volleyball launcher in sudden death should keep sweeping.

@@ -21,6 +21,13 @@
     public float CannonShootForce = 250f;//Base shooting force 
     public float CannonMinRotation = -20f;//Base rotation -20° to 20°
     public float CannonMaxRotation = 20f;
+
+    /// <summary>
+    /// Sweep speed in degrees per second, scaled with game time; 12 is 0.2 degrees per frame at
+    /// 60 fps, and 0 holds the barrel still.
+    /// </summary>
+    public float CannonSweepSpeed = 12f;
+
     public bool UseRecoil = true;//Gain some boost when shooting
     public GameObject LaunchPositionObject;
 
@@ -40,6 +47,9 @@
     /// </summary>
     float timer;
 
+    /// <summary>
+    /// True while the sweep heads for CannonMinRotation; it flips when the barrel reaches a limit.
+    /// </summary>
     bool rotateNeg = true;
 
     [Header("SuddenDeathSettings")]
@@ -48,6 +58,11 @@
     public float CannonShootForceSuddenDeath = 250f;//Base shooting force 
     public float CannonMinRotationSuddenDeath = -20f;//Base rotation -20° to 20°
     public float CannonMaxRotationSuddenDeath = 20f;
+
+    /// <summary>
+    /// When true, the aimed angle is held between the two sudden-death limits. A target outside
+    /// that arc gets the limit it is nearer to.
+    /// </summary>
     public bool UseRestrictedArcOnSuddenDeath;
 
     /// <summary>
@@ -85,7 +100,8 @@
 
     /// <summary>
     /// Barrel angle in degrees. OnShoot launches at rotation minus 90, so a rotation of 0 fires
-    /// straight down.
+    /// straight down and a positive one to the right. Outside the limits in use it is kept within
+    /// half a turn of their middle.
     /// </summary>
     float rotation;
 
@@ -436,38 +452,18 @@
 
     void RotateCannon()
     {
-        // The sweep moves 0.2 degrees per frame, so its speed depends on frame rate: from -20 to
-        // 20 takes 200 frames, about 3.3 seconds at 60 fps. The limit check runs before the step,
-        // so the angle can pass a limit by 0.2. A Volleyball barrel that starts at 180, above a
-        // limit of 20, first sweeps down into range.
-        if (Volleyball)
-        {
-            if (rotation > CannonMaxRotation)
-            {
-                rotateNeg = true;
-            }
-            else if (rotation < CannonMinRotation)
-            {
-                rotateNeg = false;
-
-            }
-
-            if (rotateNeg)
-            {
-                rotation -= 0.2f; ;
-            }
-            else
-            {
-                rotation += 0.2f;
-            }
-        }
-        else if (isSuddenDeath)
+        // A Volleyball barrel never aims, so it keeps sweeping in sudden death too.
+        if (isSuddenDeath && !Volleyball)
         {
             Vector3 diference = target - new Vector3 (point.transform.parent.position.x, point.transform.parent.position.y, 0);
             // Adding 90 matches the barrel, whose rotation of 0 points down: a target straight
-            // below gives an Atan2 of -90 and a rotation of 0. Results run from -90 to 270, and
-            // the clamp works on those raw values.
-            rotation = Mathf.Atan2(diference.y, diference.x) * Mathf.Rad2Deg + 90;
+            // below gives an Atan2 of -90 and a rotation of 0. Raw results run from -90 to 270;
+            // NearestTurn puts them on the target's own side of the arc, so that the clamp picks
+            // the nearer limit.
+            rotation = NearestTurn(
+                Mathf.Atan2(diference.y, diference.x) * Mathf.Rad2Deg + 90,
+                CannonMinRotationSuddenDeath,
+                CannonMaxRotationSuddenDeath);
             
             if (UseRestrictedArcOnSuddenDeath)
             {
@@ -483,29 +479,68 @@
         }
         else
         {
-
-            if (rotation > CannonMaxRotation)
-            {
-                rotateNeg = true;
-            }
-            else if (rotation < CannonMinRotation)
-            {
-                rotateNeg = false;
-
-            }
-
-            if (rotateNeg)
-            {
-                rotation -= 0.2f; ;
-            }
-            else
-            {
-                rotation += 0.2f;
-            }
-
+            SweepCannon(CannonSweepSpeed * Time.deltaTime);
         }
         point.transform.rotation = Quaternion.Euler(new Vector3(0, 0, rotation));
     }
+
+    /// <summary>
+    /// Moves the barrel by step degrees and turns it round exactly on a limit.
+    /// </summary>
+    void SweepCannon(float step)
+    {
+        // A barrel outside its limits, such as a Volleyball one that starts at 180 or one that has
+        // just aimed in sudden death, sweeps back into range by the shorter way.
+        rotation = NearestTurn(rotation, CannonMinRotation, CannonMaxRotation);
+
+        if (rotation > CannonMaxRotation)
+        {
+            rotateNeg = true;
+        }
+        else if (rotation < CannonMinRotation)
+        {
+            rotateNeg = false;
+        }
+
+        float limit = rotateNeg ? CannonMinRotation : CannonMaxRotation;
+        float distance = rotateNeg ? rotation - limit : limit - rotation;
+
+        if (step < distance)
+        {
+            rotation += rotateNeg ? -step : step;
+        }
+        else
+        {
+            rotation = limit;
+            rotateNeg = !rotateNeg;
+        }
+    }
+
+    /// <summary>
+    /// Returns the same direction as angle, written within half a turn of the middle of the arc.
+    /// An angle already inside the arc is returned as it is.
+    /// </summary>
+    float NearestTurn(float angle, float min, float max)
+    {
+        if (angle >= min && angle <= max)
+        {
+            return angle;
+        }
+
+        float middle = (min + max) / 2f;
+
+        // Example: for an arc of -20 to 20, an angle of 225 becomes -135.
+        while (angle > middle + 180f)
+        {
+            angle -= 360f;
+        }
+        while (angle < middle - 180f)
+        {
+            angle += 360f;
+        }
+        return angle;
+    }
+
     public Vector2 Vector2FromAngle(float a)
     {
         a *= Mathf.Deg2Rad;
